DeviceInformation can only say whether two device identifiers are equal or not. An identifier typed as "dev01" or with a stray space gives the same false as one for a completely different device, so callers cannot explain the mismatch or pick the intended device from a list they hold.

Let callers learn whether two identifiers are identical, differ only in letter case or surrounding spaces, are really different, or cannot be compared because one is absent or blank. Also let them look up a device in a list on that basis, never guessing between several near candidates. Equals must keep its current answers, and stored identifiers must stay untouched.

Equals is the only comparison in the lines I am working on, and it folds several situations into one boolean. It returns false when the other object is null, when exactly one of the two identifiers is null, and when both are present but hold different characters. The last case is ordinal and case-sensitive, and the comments there say outright that "DEV01" and "dev01" differ and that leading or trailing spaces count.

That strictness is right for equality, but it throws away information. The setter stores whatever it is given, with no trimming or validation, so an identifier copied from a label or a settings screen can easily carry a space or the wrong case. When such a value fails to match, the caller sees the same false as for an unrelated device, and has to repeat the string handling itself to find out which of the two happened.

The tempting shortcut is to loosen Equals or to clean the value in the setter. I reject both. Loosening Equals changes an answer that existing callers probably depend on. Cleaning in the setter changes the identifier itself, and this class wraps a value used by the counter-ticket request types, so the characters that leave the program could change too. The information has to come from a separate operation that leaves both alone.

So I want a method, MatchDeviceID, that returns one of four outcomes: Exact, SpellingOnly, Missing and Different. An enum fits better than a second boolean for loose equality, because a boolean would again merge the absent identifier with the different one, and an absent identifier calls for a different message to the user. I put Different first, so that an uninitialised variable of that type does not claim a match.

The enum is nested in the class rather than placed beside it. That keeps its name from colliding with anything else in the namespace, and it reads naturally as DeviceInformation.DeviceIDMatch at the call site. The new operations are methods and not properties on purpose: serializers that walk the public properties of this type find no additional member, so the serialized form has no reason to change.

The order of checks inside MatchDeviceID matters. A null object comes first and gives Missing. Next comes the static string.Equals, which is ordinal and treats two null references as equal, so it gives Exact for precisely the cases where Equals returns true today. Only after that do I trim copies of both values. If either copy is empty the outcome is Missing; otherwise a comparison that ignores case separates SpellingOnly from Different.

With that in place, Equals can be a single question: is the outcome Exact? Keeping the old nested conditions next to the new method would leave two statements of the same rule that could drift apart. Going through the cases, a null argument gives Missing and therefore false, two null identifiers give Exact and therefore true, one null gives Missing and therefore false, and identical characters give true. Those are the present answers in every branch.

Take an instance holding "DEV01" and another holding " dev01 ". Under the present conditions neither value is null, the first test does not fire, the second finds different characters, and the result is false. In the new lines the exact check fails as well, the trimmed copies are "DEV01" and "dev01", and the outcome is SpellingOnly, while Equals still answers false. Against "DEV02" Equals gives false today and tomorrow, but MatchDeviceID now says Different.

Lookup is the second half of the need, and FindIn belongs here because its rules follow directly from those outcomes. An identical identifier wins wherever it sits in the list, so a near match cannot end the search early. If no identical one turns up, a near match is returned only when it is unambiguous. Searching for "DEV01" in a list of " dev01" and "DEV02" returns the first element; if a third element holds "Dev01", two different spellings compete and the result is null, since choosing by position would be a guess. If one element holds exactly "DEV01", that one is returned regardless of the others.

Repeated entries need care. Two elements that both hold "dev01" are not a real ambiguity, because they carry the same identifier, so I compare the first near match with later ones through Equals and only flag a conflict when they differ. The first of them is returned. An instance whose own identifier is null or blank finds nothing at all; otherwise two objects without an identifier would count as Exact and the lookup would return an arbitrary unnamed device. Null elements come out as Missing and are skipped. A null list is a caller's mistake and I let it fail at the loop.

For the case-insensitive step I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different outcomes on machines with different regional settings, which makes no sense for a device identifier. Trim removes white space at both ends only, so a space in the middle still makes two identifiers Different. Full-width and half-width letters also stay different; I do not want to widen the idea of spelling beyond case and outer spaces without a clear need.

The trimming goes into one small private helper that turns null into an empty string, because both the comparison and the lookup need the same notion of a blank identifier. FindIn takes a typed sequence so that arrays and generic lists work without casts, which requires System.Collections.Generic among the imports. The header comment should mention the new abilities, and the remark in the setter should make clear that trimming touches only the compared copies and never the stored value.

Tests should first pin Equals over null argument, both null, one null, same characters, different case and outer spaces, since its body is being replaced. Then each outcome of MatchDeviceID deserves a case, including an empty string against blanks, which is Missing, and a check that both DeviceID values are unchanged after the comparison. For FindIn I would cover an exact element placed after a near one, a single near match, two competing spellings, repeated identical near entries, an empty list, a null element, and a searching instance with a blank identifier.

@@ -1,11 +1,13 @@
 /*
  * Wraps one device identifier for the counter-ticket request types. Equals decides equality on
  * that identifier only. Clone makes an independent instance holding the same value, so a clone
- * compares equal to its source.
+ * compares equal to its source. MatchDeviceID also tells a difference in letter case or outer
+ * spaces from a different device, and FindIn uses that to pick a device from a list.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -27,6 +29,15 @@
     //======================================================================
     public class DeviceInformation
     {
+        /// <summary>How two device identifiers relate to each other.</summary>
+        public enum DeviceIDMatch
+        {
+            Different,      // Both are present and name different devices
+            Missing,        // At least one is null or blank, and they are not identical
+            SpellingOnly,   // They differ only in letter case or in leading/trailing spaces
+            Exact           // The same characters, or both null
+        }
+
         /// <summary>
         /// Null until DeviceID is assigned, since the constructor leaves it untouched.
         /// </summary>
@@ -41,6 +52,29 @@
         //----------------------------------------------------------------------
         public DeviceInformation()
         {
+        }
+        //----------------------------------------------------------------------
+        public DeviceIDMatch MatchDeviceID(DeviceInformation obj)
+        {
+            if (obj == null)
+            {
+                return DeviceIDMatch.Missing;
+            }
+            // Ordinal and case-sensitive; two null identifiers count as the same.
+            if (string.Equals(m_DeviceID, obj.DeviceID))
+            {
+                return DeviceIDMatch.Exact;
+            }
+
+            string own = TrimDeviceID(m_DeviceID);
+            string other = TrimDeviceID(obj.DeviceID);
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return DeviceIDMatch.Missing;
+            }
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase)
+                ? DeviceIDMatch.SpellingOnly
+                : DeviceIDMatch.Different;
         }
         //----------------------------------------------------------------------
         public DeviceInformation Clone()
@@ -61,32 +95,36 @@
             //	「突合して一致し、恒等的に等価である」
             //	という関係を表現する
             //----------
-            if (!(obj == null))
+            // "DEV01" and "dev01" differ here, and leading or trailing spaces also count.
+            // Comparing with null gives false, even when this instance's DeviceID is itself null.
+            return MatchDeviceID(obj) == DeviceIDMatch.Exact;
+        }
+        //----------------------------------------------------------------------
+        public DeviceInformation FindIn(IEnumerable<DeviceInformation> devices)
+        {
+            // Without an identifier of its own, this instance designates no device.
+            if (TrimDeviceID(m_DeviceID).Length == 0)
             {
-                //==========
-                //	obj	と     this とを比較する
-                //==========
+                return null;
+            }
 
-                //  m_DeviceID
-                if ((m_DeviceID == null && obj.DeviceID != null) || (m_DeviceID != null && obj.DeviceID == null))
+            DeviceInformation near = null;
+            bool ambiguous = false;
+            foreach (DeviceInformation device in devices)
+            {
+                DeviceIDMatch match = MatchDeviceID(device);
+                if (match == DeviceIDMatch.Exact)
                 {
-                    // Null on one side only is unequal; null on both sides falls through to a
-                    // match.
-                    return false;
+                    return device;
                 }
-                else if ((m_DeviceID != null && obj.DeviceID != null && !(obj.DeviceID.Equals(m_DeviceID))))
+                if (match == DeviceIDMatch.SpellingOnly)
                 {
-                    // The comparison is ordinal and case-sensitive, so "DEV01" and "dev01" differ,
-                    // and leading or trailing spaces also count.
-                    return false;
+                    // Repeats of one spelling are harmless; two spellings leave no clear choice.
+                    ambiguous = ambiguous || (near != null && !near.Equals(device));
+                    near = near ?? device;
                 }
-
-
-                // Reached when both identifiers are null or both hold the same characters.
-                return true; // 一致
             }
-            // Comparing with null gives false, even when this instance's DeviceID is itself null.
-            return false;
+            return ambiguous ? null : near;
         }
 
         //======================================================================
@@ -106,6 +144,11 @@
         //	private
         //
         //======================================================================
+        private static string TrimDeviceID(string value)
+        {
+            // Null and blank identifiers both come out as an empty string.
+            return value == null ? string.Empty : value.Trim();
+        }
 
         //======================================================================
         //	Element Accessor Methods			
@@ -118,7 +161,8 @@
             }
             set
             {
-                // No trimming or validation is applied to the stored value.
+                // No trimming or validation is applied to the stored value; MatchDeviceID and
+                // FindIn trim only the copies they compare.
                 m_DeviceID = value;
             }
         }
